On the data structure template edit screen, the Fields and Fieldsets tabs show only a row of column headers above the add button when the template has no entries. A user cannot tell whether the list is really empty or whether something failed to appear. Each tab should say in plain words that the template has no fields, or no fieldsets, whenever its list has no rows. The text should disappear once a row exists and return when the last row is deleted. Tabs that have rows should look and behave as they do now.

Both tab methods follow the same pattern. They write the header cells, run a foreach that emits one row per template, close the grid, and then open the action-buttons div with the add button. Nothing in between reacts to a loop that makes no passes. With an empty FieldTemplates collection, the user gets the Fields headers and then "Add Field". With an empty FieldsetTemplates collection, the user gets the Fieldsets headers and then "Add Fieldset". Bare headers look much the same as a list whose rows failed to render, so the screen should state that the list is empty.

I want the message to depend on exactly what the loop rendered. A local bool starts as false before each foreach, and the first statement in the loop body sets it to true. After the grid closes, a false value means that no row was written, and a short paragraph is emitted. The alternative is to ask the collection for its count. The present loops only enumerate these collections, though, so the flag needs nothing more from their types, and it cannot disagree with the rows on screen. The cost is one repeated assignment per row, which is negligible.

The paragraph goes after the grid's CloseElement and before the action-buttons div. Inside the grid it would be a single item among cells that are laid out in columns, so it would probably sit under the Name header and look like a row. Outside the grid it reads as a statement about the whole list, directly above the button that fixes the situation. I keep the headers in the empty case, because they still show what a row will contain. For styling I use text-muted, a Bootstrap class like the btn classes already on these buttons, so probably no stylesheet change is needed.

Sequence numbers need care. In the fields tab the loop uses 5 to 34 and the wrapper after it starts at 35, so there is no free number between them. Reusing 35 to 37 for the paragraph while the wrapper kept 35 to 41 would give two source positions the same numbers, and Blazor's diffing could then match the wrong frames when the message appears or disappears. The paragraph therefore takes 35 to 37, and the wrapper and its button move to 38 to 44. In the fieldsets tab the paragraph takes 19 to 21, and the wrapper and its button move from 19 to 25 up to 22 to 28. The numbers stay fixed per source position whether or not the paragraph is emitted.

Take a template with no fields. Under the present lines, the frame after the closed grid is the div with sequence number 35, and no text explains the gap. Under the new lines, hasFields is still false after the loop, so a paragraph reading "This template has no fields." comes first, followed by the div at 38. Now take a template with two fields. The flag becomes true on the first pass, no paragraph is written, and the markup is the same as today, because sequence numbers do not reach the rendered HTML.

The change between the two states needs no extra handling. The flags are locals, so every render starts again from false and reflects the collection at that moment. The existing comment on the add button says that the new row appears when the receiver re-renders after the callback, and the message disappears in that same render. Deleting the last row brings it back in the same way.

The wording should stay true at any time. "No fields yet" would be odd after someone has deleted every field, so I describe the current state of the template instead. The text goes through AddContent as a plain string. Callers notice nothing beyond the new paragraph: ManageDataStructureTemplates selects this screen through the view model's EditDataStructureTemplate view, and that is unaffected.

A component test should render each tab with an empty collection and expect its message, then with one entry and expect no message. It is also worth adding an entry and deleting it again on one rendered instance, checking that the add button stays present and clickable throughout, because that exercises the diff across the renumbered frames. Having fields but no fieldsets should show only the fieldsets message, since each method keeps its own flag.

@@ -201,10 +201,12 @@
 				"<div class=\"list-grid-header fields-field-type\">Type</div>\n" +
 				"<div class=\"list-grid-header fields-field-size\">Size</div>\n" +
 				"<div class=\"list-grid-header fields-field-buttons\"></div>\n");
+			bool hasFields = false;
 			// The loop reuses sequence numbers 5 to 34 on every pass, as compiled Razor loops do.
 			// Rows carry no key, so diffing matches them by position.
 			foreach (FieldTemplateEdit field in ViewModel.Model.FieldTemplates)
 			{
+				hasFields = true;
 				// Each value is written with AddContent, so it is rendered as text, not as markup.
 				builder.OpenElement(5, "div");
 				builder.AddContent(6, field.FieldNamingTemplate);
@@ -251,15 +253,23 @@
 				builder.CloseElement();
 			}
 			builder.CloseElement();
-			builder.OpenElement(35, "div");
-			builder.AddAttribute(36, "class", "action-buttons");
-			builder.OpenElement(37, "button");
-			builder.AddAttribute(38, "type", "button");
+			// Rendered outside the grid, so the message does not take up a cell in its columns.
+			if (!hasFields)
+			{
+				builder.OpenElement(35, "p");
+				builder.AddAttribute(36, "class", "text-muted");
+				builder.AddContent(37, "This template has no fields.");
+				builder.CloseElement();
+			}
+			builder.OpenElement(38, "div");
+			builder.AddAttribute(39, "class", "action-buttons");
+			builder.OpenElement(40, "button");
+			builder.AddAttribute(41, "type", "button");
 			// Adding only calls into the view model; the new row appears when the receiver
 			// re-renders after the callback.
-			builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.AddFieldTemplate)));
-			builder.AddAttribute(40, "class", "btn btn-outline-secondary");
-			builder.AddContent(41, "Add Field");
+			builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.AddFieldTemplate)));
+			builder.AddAttribute(43, "class", "btn btn-outline-secondary");
+			builder.AddContent(44, "Add Field");
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -278,8 +288,10 @@
 			builder.AddMarkupContent(4,
 				"<div class=\"list-grid-header fieldsets-fieldset-name\">Name</div>\n" +
 				"<div class=\"list-grid-header fieldsets-fieldset-buttons\"></div>\n");
+			bool hasFieldsets = false;
 			foreach (FieldsetTemplateEdit fieldset in ViewModel.Model.FieldsetTemplates)
 			{
+				hasFieldsets = true;
 				builder.OpenElement(5, "div");
 				builder.AddContent(6, fieldset.FieldsetNamingTemplate);
 				builder.CloseElement();
@@ -306,14 +318,22 @@
 				builder.CloseElement();
 			}
 			builder.CloseElement();
-			builder.OpenElement(19, "div");
-			builder.AddAttribute(20, "class", "action-buttons");
-			builder.OpenElement(21, "button");
-			builder.AddAttribute(22, "type", "button");
+			// The same empty message pattern as the fields tab.
+			if (!hasFieldsets)
+			{
+				builder.OpenElement(19, "p");
+				builder.AddAttribute(20, "class", "text-muted");
+				builder.AddContent(21, "This template has no fieldsets.");
+				builder.CloseElement();
+			}
+			builder.OpenElement(22, "div");
+			builder.AddAttribute(23, "class", "action-buttons");
+			builder.OpenElement(24, "button");
+			builder.AddAttribute(25, "type", "button");
 			// The same add pattern as the fields tab, targeting the fieldset list.
-			builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.AddFieldsetTemplate)));
-			builder.AddAttribute(24, "class", "btn btn-outline-secondary");
-			builder.AddContent(25, "Add Fieldset");
+			builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.AddFieldsetTemplate)));
+			builder.AddAttribute(27, "class", "btn btn-outline-secondary");
+			builder.AddContent(28, "Add Fieldset");
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
